Freezing a FreezableWindowsFormsHost takes keyboard focus away from the hosted control, but unfreezing never gives it back. Someone typing in the child has to click into it again after every freeze. When a control nested inside the child has the focus, freezing does not even notice it.

Add an opt-in property, RestoresChildFocus, off by default and settable from XAML. When it is on, unfreezing should return focus to the control that had it, nested controls included, unless the user has moved focus elsewhere or the child has been replaced. Hosts that leave it off must behave as they do now.

I start with what happens to focus when IsFrozen changes. The callback reads child.Focused into isFocused, sets ChildVisibility, and when freezing with isFocused true it calls Focus on the host. That half makes sense, because otherwise the keyboard would stay in a control nobody can see. The other half does not exist: when newIsFrozen is false, nothing happens after ChildVisibility goes back to Visible. The host keeps the focus it took, and the child comes back on screen without it.

The second weakness is in the test itself. In Windows Forms, Focused is true only for the control whose own window has the focus. If the child is a panel and the caret is in a text box inside it, child.Focused is false, so the host does not take focus at all. The same probably holds for an ActiveX control, whose inner window often has the focus instead of the wrapper. That matters here, since the program has views that return this host from a method called GetActiveXHost.

I make this an option and leave it off by default. Some screens may rely on focus resting on the host after a freeze, and moving focus without being asked is the sort of change users notice immediately. A dependency property beside IsFrozen suits the class, because it can then be set in a style or in markup. With the property false, the new lookup is skipped, isFocused comes down to the same child.Focused test as today, and unfreezing has nothing to give back.

To return focus to the right place I need the control that had it, not just a yes or no. ContainsFocus tells me whether the focus is anywhere inside the child, and Control.FromChildHandle turns the focused window handle into the nearest managed control, climbing through parent windows when the handle belongs to something native. NativeMethods.GetFocus is already used by this class, so I need no new interop. If no managed control is found, the child itself is the answer.

Take a panel with a focused text box inside. Under the present lines child.Focused is false, so isFocused is false, the host never calls Focus, and unfreezing only drops the picture and changes visibility. With the option on, the lookup returns the text box, isFocused becomes true, the host takes focus, and the text box is remembered. After unfreezing, if the host still has keyboard focus, the text box gets it back. With the option off, the same panel still gives isFocused false, exactly as now.

Now take a child that holds the focus itself. Today isFocused is true, the host takes focus on freezing and still has it after unfreezing. With the option on, the first step is the same, but the child is remembered and focus returns to it. So the option changes when the host takes focus only for nested controls, and for a directly focused child it adds only the return journey.

The moment of the return matters. Setting ChildVisibility raises a property change, and the control template probably binds the real Windows Forms host to it. The native window may therefore still be hidden when the callback continues, and a hidden control cannot take focus. Calling Focus directly would be simpler, but it would fail silently in just that case. I queue the work on the dispatcher at Loaded priority, which runs after layout and rendering but ahead of input, so keystrokes that are waiting should reach the restored control. How the template makes the binding still has to be checked.

Queuing opens a window in which the host can be frozen again. If the queued work finds IsFrozen true, it returns and leaves the remembered control alone. On that second freeze the child no longer contains the focus, because the host does, so the lookup returns null. I must not let that null erase the memory while the host still has keyboard focus. Otherwise a quick unfreeze and freeze would lose the text box for good.

The opposite risk is stealing focus. If the user clicks into another field while the host is frozen, the remembered control is out of date. I therefore require the host to have keyboard focus when the queued work runs, and I drop the memory either way. The same rule covers a window that is inactive at that moment: nothing is pulled towards it. The price is that focus stays on the host when the user returns to that window, which I prefer to snatching the keyboard.

The hosted tree may also change while frozen. Replacing Child must clear the memory, because the remembered control belongs to the old child, so the setter does that after its ReferenceEquals check. A nested control may also be removed, disabled or hidden while the child stays the same. In that case I fall back to the child, since that is the closest place to where the user was typing. If even the child reports CanFocus false, I leave focus on the host.

Disposal has to clear the reference as well. The queued work checks IsDisposed, so it would not touch a dead child, but holding the control in a field would keep it reachable for as long as somebody holds the host. One assignment on the disposing path, before the child is dealt with, settles that.

The option can also change while the host is frozen. Turned off before unfreezing, it should mean that no focus moves, so the unfreeze path drops the memory when it finds the property false. Turned on only after freezing, it finds nothing remembered and does nothing. I see no need for a property-changed callback: the value is read when the host freezes and again when it unfreezes, and that gives predictable results both ways.

I considered having each view restore focus from its own PropertyChanged handler. Every view would then have to repeat the handle lookup, the delay and the check for user movement, and it would need to know which inner control had focus before the host took it. By the time ChildVisibility reports the change, the child may already be hidden. The host is the only place that reads focus at the right instant, so the behaviour belongs here.

A test should run on an STA thread with a shown window and a pumped dispatcher. It should pin down that a nested text box regains focus with the option on, and that focus stays on the host with it off. Further cases are focus moved to another element while frozen, Child replaced while frozen, a nested control disabled while frozen, and unfreeze, freeze, unfreeze before the dispatcher runs. That last one is the easiest to break later, because it depends on the remembered control outliving a freeze that sees no focus in the child.

@@ -2,7 +2,9 @@
  * WPF control that hosts a Windows Forms control and can swap it for a still picture of it.
  * Turning IsFrozen true hides the child through ChildVisibility and, if the control is loaded,
  * visible and has a child, first draws the child to a bitmap exposed as FrozenImage. Turning it
- * false drops the picture and sets ChildVisibility back to Visible. Child, FrozenImage and
+ * false drops the picture and sets ChildVisibility back to Visible. If RestoresChildFocus is on,
+ * unfreezing also gives keyboard focus back to the hosted control that had it when the host was
+ * frozen, provided the host still has the focus by then. Child, FrozenImage and
  * ChildVisibility raise PropertyChanged only when their value actually changes. Disposal clears
  * native focus held inside the child, disposes the child, and raises Disposed and a change of
  * IsDisposed.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ObroRo.CSS.ToolBox;
 using ObroRo.CSS.ToolBox.DebugUtils;
 using ObroRo.CSS.ToolBox.Events;
@@ -39,6 +42,15 @@
 
         #endregion
 
+        #region RestoresChildFocus
+
+        /// <summary/>
+        public static readonly DependencyProperty RestoresChildFocusProperty =
+            DependencyProperty.Register("RestoresChildFocus", typeof(bool), typeof(FreezableWindowsFormsHost),
+            new PropertyMetadata(false));
+
+        #endregion
+
         #endregion
 
         static FreezableWindowsFormsHost()
@@ -88,6 +100,9 @@
             {
                 if (disposing)
                 {
+                    // A disposed host never gives focus back, so the control is not kept alive.
+                    _focusToRestore = null;
+
                     WFControl child = this.Child;
                     if (child != null)
                     {
@@ -163,7 +178,13 @@
 
             // Focus is read before the child is hidden; if the child had it when freezing, the
             // host takes focus so keyboard focus does not stay in the hidden child.
-            bool isFocused = child != null && child.Focused;
+            // With RestoresChildFocus on, focus in a control nested inside the child counts too.
+            WFControl focusedControl = thisobj.RestoresChildFocus ? GetFocusedControl(child) : null;
+            bool isFocused = focusedControl != null || (child != null && child.Focused);
+            if (newIsFrozen)
+            {
+                thisobj.RememberChildFocus(focusedControl);
+            }
             thisobj.ChildVisibility = newIsFrozen ? Visibility.Hidden : Visibility.Visible;
             if (newIsFrozen)
             {
@@ -172,6 +193,10 @@
                     thisobj.Focus();
                 }
             }
+            else
+            {
+                thisobj.ScheduleChildFocusRestore();
+            }
         }
 
         #endregion
@@ -185,6 +210,8 @@
             {
                 if (ReferenceEquals(_child, value)) return;
                 _child = value;
+                // The remembered control belongs to the previous child.
+                _focusToRestore = null;
                 InvokePropertyChanged("Child");
             }
         }
@@ -232,6 +259,91 @@
 
         #endregion
 
+        #region RestoresChildFocus
+
+        /// <summary>
+        /// When true, unfreezing gives keyboard focus back to the control inside <see cref="Child"/>
+        /// that had it when the host was frozen. Focus is left alone if it has moved away from the
+        /// host in the meantime. The default is false: focus stays on the host after unfreezing.
+        /// </summary>
+        public bool RestoresChildFocus
+        {
+            get { return (bool)GetValue(RestoresChildFocusProperty); }
+            set { SetValue(RestoresChildFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// The child, or a control nested in it, that had focus when the host was frozen;
+        /// null when there is no focus to give back.
+        /// </summary>
+        private WFControl _focusToRestore;
+
+        /// <summary>
+        /// Returns the control that has native focus within the child, or null if focus is outside it.
+        /// </summary>
+        private static WFControl GetFocusedControl(WFControl child)
+        {
+            if (child == null || !child.ContainsFocus) return null;
+
+            // The focused window may be a native one without a control of its own; FromChildHandle
+            // then finds the nearest control above it.
+            return WFControl.FromChildHandle(NativeMethods.GetFocus()) ?? child;
+        }
+
+        private void RememberChildFocus(WFControl focusedControl)
+        {
+            if (focusedControl != null)
+            {
+                _focusToRestore = focusedControl;
+            }
+            else if (!RestoresChildFocus || !IsKeyboardFocused)
+            {
+                // While the host itself has focus, an earlier restore may still be pending, and the
+                // control it was meant for is kept for the next unfreeze.
+                _focusToRestore = null;
+            }
+        }
+
+        private void ScheduleChildFocusRestore()
+        {
+            if (!RestoresChildFocus)
+            {
+                _focusToRestore = null;
+            }
+            if (_focusToRestore == null) return;
+
+            // The child's window may not be shown until layout has run, and a hidden window cannot
+            // take focus. Loaded priority comes after layout and before pending input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreChildFocus));
+        }
+
+        private void RestoreChildFocus()
+        {
+            // If the host was frozen again in the meantime, the next unfreeze restores the focus.
+            if (IsFrozen || IsDisposed) return;
+
+            WFControl target = _focusToRestore;
+            _focusToRestore = null;
+
+            // Focus is given back only from the host, never taken from where the user has moved it.
+            WFControl child = Child;
+            if (target == null || child == null || !IsKeyboardFocused) return;
+
+            // A nested control may have been removed, hidden or disabled while the host was frozen;
+            // the child itself is the next best place.
+            if (!ReferenceEquals(target, child) && (!child.Contains(target) || !target.CanFocus))
+            {
+                target = child;
+            }
+
+            if (target.CanFocus)
+            {
+                target.Focus();
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
